A rock part whose longest side or dry mass comes out infinite is taken as real, so the body studio can offer an infinite rock size or weight. Such a part should fall back to the default size or mass, as parts without a positive value already do, so that the studio always suggests a usable number.

Both rock helpers exist to turn a part into a number the studio can use, and both decide with a single test: the part is not null and the value is greater than zero. That catches zero, negatives and also NaN, because any greater-than comparison with NaN is false. Positive infinity is the one unusable value that passes, since it is greater than zero. The asteroid rows fill in these results when a definition has no size or mass of its own, so the infinity goes straight into a number field. An overflowing dimension or mass in part data is probably the way it would arise.

I want the fix inside the two helpers, because the fallback rule already lives there and every caller then gets the same answer. Checking in the asteroid rows would leave other users of the helpers exposed. Clamping to some largest size would mean inventing a limit, whereas an infinite measurement tells me no more about the rock than a missing one does, so the default is the honest answer. The test becomes positive and finite, using `double.IsFinite`. For the size I also read `LongestSide` once into a local. Otherwise a third call would join the two there now, and the tested value and the returned value would still rest on the method answering alike each time.

Take a part with `DryMass` 250: it gives 250 now and still gives 250. With `DryMass` at `double.PositiveInfinity`, the present test is true and infinity comes back; with the finite check the result is `DefaultRockMassKg`. A longest side of 12 stays 12, while an infinite one changes from infinity to `DefaultRockSizeMetres`. Null parts, zero, negatives and NaN give the defaults before and after.

The signatures stay as they are, so callers need no change. The comments do need mending: the size comment describes the double call, and both list only some of the values that trigger the fallback. A test should pin each helper for null, zero, a negative, NaN, positive infinity and an ordinary positive value. A very large but finite value should still pass through, since judging what is plausible is not the job of these helpers. An infinite size or mass stored on the asteroid definition itself is a separate matter, because the helpers' result is not used in that case.

@@ -22,21 +22,24 @@
     internal sealed partial class BodyStudioSceneController
     {
         /// <summary>
-        /// Uses the part's longest side when the part exists and that side is positive; a null part
-        /// or a side of zero or less gives DefaultRockSizeMetres. LongestSide is called twice, once
-        /// for the test and once for the value, so it must give the same answer both times.
-        /// </summary>
-        internal static double RockSizeMetres(GarleZa.Core.Rocket.Parts.PartDef part) =>
-            part is not null && RockVariant.LongestSide(part) > 0d
-                ? RockVariant.LongestSide(part) : DefaultRockSizeMetres;
+        /// Uses the part's longest side when the part exists and that side is positive and finite;
+        /// a null part, or a side that is zero, negative, infinite or NaN, gives
+        /// DefaultRockSizeMetres.
+        /// </summary>
+        internal static double RockSizeMetres(GarleZa.Core.Rocket.Parts.PartDef part)
+        {
+            double side = part is null ? 0d : RockVariant.LongestSide(part);
+            return side > 0d && double.IsFinite(side) ? side : DefaultRockSizeMetres;
+        }
 
         /// <summary>
         /// Same fallback rule as the size: a part with DryMass 250 gives 250 kg, while a null part
-        /// or a DryMass of 0 or below gives DefaultRockMassKg, so callers never get a zero or
-        /// negative mass.
+        /// or a DryMass that is 0 or below, infinite or NaN gives DefaultRockMassKg, so callers
+        /// always get a positive, finite mass.
         /// </summary>
         internal static double RockMassKg(GarleZa.Core.Rocket.Parts.PartDef part) =>
-            part is not null && part.DryMass > 0d ? part.DryMass : DefaultRockMassKg;
+            part is not null && part.DryMass > 0d && double.IsFinite(part.DryMass)
+                ? part.DryMass : DefaultRockMassKg;
 
         // The kilometre fields show three decimals, so a value of whole metres reads back unchanged.
         internal static string Km3(double km) =>
